The fixed units-per-inch figures in DpiHelper are written out twice, once for the 96-pixel case and once for the device case, so a change to one can silently miss the other. Keep each figure in one place, with every result and exception unchanged.

GetDeviceUnitsPerInch carries its own full switch over GraphicsUnit: 75 for Display, 1 for Inch, 300 for Document, 25.4F for Millimeter, 72 for Point, and an ArgumentException for anything else. The only answer that really belongs to it is DeviceDpi for World and Pixel. GetUnitsPerInch already holds a switch of the same kind, where those two units give 96. Nothing ties the two sets of figures together, so someone correcting one has to remember the other, and a mismatch would show only as slightly wrong sizes.

I let the device method answer for World and Pixel and pass every other unit to GetUnitsPerInch. The dependency runs that way because the 96-based method is the plain table and the device method is the exception to it. A third helper holding just the fixed figures would also remove the repetition, but it would need some way to report that a unit is not fixed, which is more machinery than two special cases deserve. I keep the switch form so the two methods still read alike, and the comment beside the World and Pixel cases should now say that the other units are shared, since editing them there affects both methods.

Millimeter gives 25.4F from the device method today; afterwards it reaches the default branch, goes to GetUnitsPerInch and gives 25.4F again. Pixel gives DeviceDpi both before and after, never the fixed 96 from GetUnitsPerInch, because its case is matched first. A cast value such as (GraphicsUnit)42 throws ArgumentException with z0ZzZzplf.z0fdk now, and still does, only raised from the shared method, so at most the stack trace differs. The argument is a GraphicsUnit, so the call binds to the enum overload and not to the one taking a float.

One caller divides DpiHelper.z0zfk(unit) by DpiHelper.z0zfk(pageUnit), which probably ends up in this method, so exact equality matters. A test should pin the literal figure for each fixed unit through both methods, DeviceDpi for World and Pixel on the device side, 96 for them on the other, and the exception for an undefined value.

@@ -48,7 +48,8 @@
                 case System.Drawing.GraphicsUnit.Millimeter:
                     return 25.4F;
                 // World falls through to the Pixel case and so also counts as 96 per inch here;
-                // GetDeviceUnitsPerInch uses DeviceDpi for these two instead.
+                // GetDeviceUnitsPerInch uses DeviceDpi for these two instead, and takes every
+                // other unit from this switch.
                 case System.Drawing.GraphicsUnit.World:
                 case System.Drawing.GraphicsUnit.Pixel:
                     return 96;
@@ -58,25 +59,19 @@
                     throw new ArgumentException(z0ZzZzplf.z0fdk);
             }
         }
+        /// <summary>
+        /// Same as GetUnitsPerInch(unit), except that World and Pixel give the measured DeviceDpi
+        /// and not 96.
+        /// </summary>
         internal static float GetDeviceUnitsPerInch(System.Drawing.GraphicsUnit unit)
         {
             switch (unit)
             {
-                case System.Drawing.GraphicsUnit.Display:
-                    return 75;
-                case System.Drawing.GraphicsUnit.Inch:
-                    return 1;
-                case System.Drawing.GraphicsUnit.Document:
-                    return 300;
-                case System.Drawing.GraphicsUnit.Millimeter:
-                    return 25.4F;
                 case System.Drawing.GraphicsUnit.World:
                 case System.Drawing.GraphicsUnit.Pixel:
                     return DeviceDpi;
-                case System.Drawing.GraphicsUnit.Point:
-                    return 72;
                 default:
-                    throw new ArgumentException(z0ZzZzplf.z0fdk);
+                    return GetUnitsPerInch(unit);
             }
         }
     }
